In multiplayer survival, a round's time, day and kill limits outlast the round. Once it ends, they stay switched on with their old numbers, so a day limit already passed still counts as active until the next round replaces it. Limits from an earlier match can likewise linger while the mode is being set up. Limits should apply only while a round runs, and a limit should never be on while its number is out of date. A limit that is off should read 0, and a setting below 0 should mean no limit, just as 0 does.

The three limits of a survival match live in GameStats as pairs: a flag such as DayLimitActive and a number such as DayLimitThisRound. StartRound fills the pairs from the MatchLength, DayCount and FragLimit prefs, and in this class nothing ever empties them again. EndRound only sets KilledPlayers to 0 for each player the world lists. So the end of a round leaves all three flags and numbers exactly as the round had them.

The day limit shows the trouble best, because its number is an absolute world day. Take a round that starts on day 5 with DayCount 3. StartRound stores 5 - 1 + 3, which is 7, and sets DayLimitActive to true. Suppose the round ends on day 8. EndRound clears the kills, but the stats still say that a day limit is active and that its last day is 7. Anything that compares the two with the world day at that moment finds a limit that is already used up, and probably concludes that the round must end again.

The next StartRound does not close that gap cleanly either. It sets DayLimitActive first and DayLimitThisRound afterwards, so between the two calls the flag is true while the number is still 7. The time limit has the same order, and so does the kill limit. The comment above the GameState line says that the limits are in place before the round runs, which holds for GameState, but it does not help a reader that looks at a flag and its number directly. Whether GameStats tells anyone about each change as it happens still has to be checked; the safe order costs nothing in either case.

I want one rule that covers all of this: a flag is true only while its number belongs to the running round. The simplest way to keep it is a single private method that writes a pair. It turns the flag off, stores the number, and turns the flag on only if the limit applies. That order is right for starting and for lifting, so I need no separate sequence for each. Just swapping the two calls in StartRound would cure starting but not lifting: there, storing 0 before clearing the flag would briefly show an active limit of 0.

Lifting then becomes the same method called for each pair with false and 0. EndRound does this before it touches the kills, so the kill limit is already off while the players are being reset, and the limits are gone even if something goes wrong while the world's players are listed. With the example above, the stats after EndRound read false and 0. If the next round then starts on day 8 with DayCount 3, the flag stays false until 10 is stored, and only then becomes true.

Init gets the same call at its end. The stats it writes are reached through static calls and probably outlive a match, so a match that was left without EndRound could hand its limits to the next one. Init already resets the horde meter, flying and map reset regardless of the prefs, so clearing the limits there fits what the method is for. It does assume that Init runs before StartRound and not in the middle of a round. The names suggest as much, but the order of the calls is worth confirming, along with whether a joining client ever runs Init after it has received the server's stats.

The prefs need a small correction as well. The flags test for values above 0, so a negative pref already leaves a limit off, but the number is stored as it comes. MatchLength -5 gives TimeLimitActive false with TimeLimitThisRound -300. FragLimit -1 gives a stored kill limit of -1. DayCount 0 on day 5 stores 4, and DayCount -2 stores 2, both of them days before the round began. Reading the prefs through a method that turns anything below 0 into 0 makes the first two of these numbers 0, with the flags false as they are now.

The day number needs its own condition, because it is not the pref itself. If I only raised negative prefs to 0, a missing day limit would still store yesterday. So the last day starts as 0 and is worked out only when DayCount is above 0. For the same reason the method that writes a pair takes the active state as an argument and does not infer it from the number: the number is a world day, and I do not want its sign to decide whether the limit exists.

StartRound should also read everything before it writes anything. At present it stores the time limit and DayLimitActive before it asks the connection manager's world for the time, so a failure in that lookup leaves the stats half changed. With the prefs and the last day held in locals first, such a failure leaves the stats as they were. A round with no day limit no longer needs the world at that point at all.

For valid settings the limits in force stay as they are. MatchLength 30 still gives true and 1800, and DayCount 3 on day 5 still gives true and 7. A positive FragLimit is stored unchanged with its flag on, and GameState is still set to Running last. What a reader can notice is the 0 in place of yesterday when there is no day limit, the 0 in place of negative numbers, and the cleared pairs after EndRound and Init. An end-of-match screen that shows the old limits after EndRound would be affected, so readers of these stats should be checked for that.

I considered keeping the computed limits in fields of the class, but the stats are already where they are stored, and a second copy could disagree with them. GameMode.AvailGameModes also holds one instance of this mode for the whole program, so state kept in it would carry over between matches, which is the very fault I am removing. The new methods are therefore static and keep nothing. The class still has its parameterless constructor and its name, which the GameMode pref uses as its default.

A test should run StartRound on day 5 with DayCount 3 and expect true and 7, call EndRound and expect all three flags false and all three numbers 0, then start again on day 8 and expect true and 10. It should cover 0 and a negative value for each pref, with 0 stored every time. One more case should fill the pairs, call Init and expect them empty. If the stats can be observed as they change, the test should also pin that no flag is ever true beside a number from an earlier round.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Survival with other players: one round, whose time, day and kill limits come from the
-/// MatchLength (minutes), DayCount and FragLimit prefs; 0 means no limit.
+/// MatchLength (minutes), DayCount and FragLimit prefs; 0 or less means no limit. The limits are
+/// in force only from StartRound to EndRound.
 /// </summary>
 public class GameModeSurvivalMP : GameMode
 {
@@ -66,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// A single round: the limits StartRound sets hold for the whole match.
+	/// A single round: the limits StartRound sets hold until EndRound lifts them.
 	/// </summary>
 	public override int GetRoundCount()
 	{
@@ -76,7 +77,7 @@
 	/// <summary>
 	/// Copies the prefs that shape play into GameStats. BlockDurabilityModifier becomes a factor: a
 	/// pref of 150 gives 1.5f, and the default 100 gives 1f. The horde meter, flying and map reset
-	/// are set the same way whatever the prefs hold.
+	/// are set the same way whatever the prefs hold, and no round limit is in force afterwards.
 	/// </summary>
 	public override void Init()
 	{
@@ -90,35 +91,44 @@
 		GameStats.Set(EnumGameStats.ZombieHordeMeter, true);
 		GameStats.Set(EnumGameStats.IsFlyingEnabled, false);
 		GameStats.Set(EnumGameStats.IsResetMapOnRestart, false);
+		// Limits left over from an earlier match must not count before StartRound sets new ones.
+		LiftRoundLimits();
 	}
 
 	/// <summary>
-	/// The time limit counts seconds, the day limit from the day the round starts on.
+	/// Works out the three limits, then puts them in force. The time limit counts seconds, the day
+	/// limit from the day the round starts on. A limit that is off is stored as 0.
 	/// </summary>
 	public override void StartRound(int _idx)
 	{
-		// MatchLength is in minutes and is stored as seconds: 30 gives a limit of 1800 with
-		// TimeLimitActive true, while 0 gives 0 with the limit off.
-		int minutes = GamePrefs.GetInt(EnumGamePrefs.MatchLength);
-		GameStats.Set(EnumGameStats.TimeLimitActive, minutes > 0);
-		GameStats.Set(EnumGameStats.TimeLimitThisRound, minutes * 60);
-		GameStats.Set(EnumGameStats.DayLimitActive, GamePrefs.GetInt(EnumGamePrefs.DayCount) > 0);
+		// The prefs and the world day are read before the first stat is set, so a failure to read
+		// the world leaves every stat as it was.
+		int minutes = GetLimitPref(EnumGamePrefs.MatchLength);
+		int days = GetLimitPref(EnumGamePrefs.DayCount);
+		int kills = GetLimitPref(EnumGamePrefs.FragLimit);
 		// The round's last day is the current world day minus one plus DayCount: starting on day 5
-		// with DayCount 3 gives 7, so days 5, 6 and 7 count. With DayCount 0 this is the day
-		// before the start, but DayLimitActive is false then.
-		GameStats.Set(EnumGameStats.DayLimitThisRound, StaticDirectories.GetWorldDay(SingletonMonoBehaviour<ConnectionManager>.Instance.gameManager.World.gameTime) - 1 + GamePrefs.GetInt(EnumGamePrefs.DayCount));
-		// FragLimit gives both the flag and the count; 0 turns the kill limit off.
-		GameStats.Set(EnumGameStats.FragLimitActive, GamePrefs.GetInt(EnumGamePrefs.FragLimit) > 0);
-		GameStats.Set(EnumGameStats.FragLimitThisRound, GamePrefs.GetInt(EnumGamePrefs.FragLimit));
+		// with DayCount 3 gives 7, so days 5, 6 and 7 count.
+		int lastDay = 0;
+		if (days > 0)
+		{
+			lastDay = StaticDirectories.GetWorldDay(SingletonMonoBehaviour<ConnectionManager>.Instance.gameManager.World.gameTime) - 1 + days;
+		}
+		// MatchLength is in minutes and is stored as seconds: 30 gives a limit of 1800.
+		SetRoundLimit(EnumGameStats.TimeLimitActive, EnumGameStats.TimeLimitThisRound, minutes > 0, minutes * 60);
+		SetRoundLimit(EnumGameStats.DayLimitActive, EnumGameStats.DayLimitThisRound, days > 0, lastDay);
+		SetRoundLimit(EnumGameStats.FragLimitActive, EnumGameStats.FragLimitThisRound, kills > 0, kills);
 		// GameState is set after every limit, so the round runs with its limits already in place.
 		GameStats.Set(EnumGameStats.GameState, (int)EnumGameState.Running);
 	}
 
 	/// <summary>
-	/// The world and the players carry on into the next round; their kills count from its start.
+	/// The limits end with the round. The world and the players carry on into the next round; their
+	/// kills count from its start.
 	/// </summary>
 	public override void EndRound(int _idx)
 	{
+		// The limits go first, so the kill limit is already off while the kills are reset.
+		LiftRoundLimits();
 		// Each player the world lists gets KilledPlayers 0; nothing else about the players or the
 		// world is touched here.
 		foreach (EntityPlayer player in SingletonMonoBehaviour<ConnectionManager>.Instance.gameManager.World.GetPlayers())
@@ -126,4 +136,37 @@
 			player.KilledPlayers = 0;
 		}
 	}
+
+	/// <summary>
+	/// Reads a limit pref. A value below 0 means no limit, as 0 does: -5 gives 0, 30 gives 30.
+	/// </summary>
+	private static int GetLimitPref(EnumGamePrefs _pref)
+	{
+		int limit = GamePrefs.GetInt(_pref);
+		return limit > 0 ? limit : 0;
+	}
+
+	/// <summary>
+	/// Stores one limit as its flag and its number. The flag is off while the number changes, so
+	/// an active limit never stands beside a number that is not its own.
+	/// </summary>
+	private static void SetRoundLimit(EnumGameStats _flag, EnumGameStats _number, bool _active, int _limit)
+	{
+		GameStats.Set(_flag, false);
+		GameStats.Set(_number, _limit);
+		if (_active)
+		{
+			GameStats.Set(_flag, true);
+		}
+	}
+
+	/// <summary>
+	/// Turns all three limits off and sets their numbers to 0.
+	/// </summary>
+	private static void LiftRoundLimits()
+	{
+		SetRoundLimit(EnumGameStats.TimeLimitActive, EnumGameStats.TimeLimitThisRound, false, 0);
+		SetRoundLimit(EnumGameStats.DayLimitActive, EnumGameStats.DayLimitThisRound, false, 0);
+		SetRoundLimit(EnumGameStats.FragLimitActive, EnumGameStats.FragLimitThisRound, false, 0);
+	}
 }
